The console command input on the video-wall driver promises to send the typed text as one command, but it passes the text through untouched. A console string that ends in a carriage return or line feed, or carries spaces around it, goes to the processor with those characters in it. Text that is only spaces counts as a command and is sent. A line break inside the text lets one entry reach the device as several commands. Console text should reach the device as exactly one clean command, or not at all.

Today `ConsoleCommand` does one check, `text.Length > 0`, and then calls `Send(text)` with the string exactly as it arrived. Every other command in this driver is built from a fixed table or literal, such as "VOLUME +", "AUTO CONFIG" or the values in `Presets`. Those strings never carry whitespace or line breaks at their edges. The console path is the only one where free text from a panel or a serial line reaches the device, and it is the only one with no cleaning.

The doc comment says the text goes out as one command. That only holds if the text has no line terminator of its own. Console strings in a control system often arrive with a trailing "\r" or "\r\n", because that is how they were typed or captured. `Send` probably adds its own terminator to each command, as the fixed commands have none. If so, "VOLUME +\r\n" reaches the processor as the command followed by an empty line, or with a terminator it does not expect. A text such as "ZOOM\rAUTO CONFIG" is sent in one `Send` call, but the device most likely reads it as two commands. That breaks the promise in the comment. A string of three spaces passes the length check and goes out as a blank command.

The cure has two parts. First, trim the text before any check, so surrounding spaces, tabs, carriage returns and line feeds are dropped. Trim then makes the emptiness check mean what it should: blank or whitespace-only text sends nothing. Second, after trimming, look for any carriage return or line feed still inside the text. If one is there, refuse the whole entry and print a line through `debugger`, the same way `SetVolume` reports a tag it does not know.

I thought about splitting on the inner line breaks and sending each piece as its own command. That would quietly turn one console entry into a burst of commands. It also contradicts "one command", which is the contract the method already states. Replacing inner breaks with spaces would be worse, because it sends a command the user never typed. Refusing is the honest result: the user sees in the debug output why nothing happened and can retype. I also thought about uppercasing the text, since every fixed command is uppercase. But I do not know that the processor is case-insensitive or case-sensitive, so the typed case stays as typed.

Inner spaces are left alone. "RES 1920X1080" has to keep its space, and only the ends are trimmed. The check for inner breaks looks only for '\r' and '\n'. Tabs inside the text are unusual but they do not end a command line, so they pass. I keep those two characters in a static array next to the other tables, so the check reads plainly and the array is not rebuilt on every call.

A caller will notice two things: text with leading or trailing whitespace now goes out trimmed, and text with a line break inside is now refused. The module passes `CONSOLE_COMMAND.ToString()` straight into this method, and ordinary typed commands go out just as before. Only padded entries and entries with a line break inside change, and they change on purpose. Blank entries still send nothing. Entries that were already clean give exactly the same `Send` argument as today.

Examples of the present and new behaviour. With "VOLUME +\r\n", the present code calls `Send("VOLUME +\r\n")`, and the new code calls `Send("VOLUME +")`. With "   ", the present code calls `Send("   ")`, and the new code returns without sending anything. With "ZOOM\rAUTO CONFIG", the present code sends the whole string in one call. The new code sends nothing and prints "Console command holds a line break, nothing sent".

The method's doc comment has to describe the new rules, because "empty text sends nothing" no longer covers it all. The class summary says the driver takes the module's tokens exactly as written. That is still true of the table-driven setters. It should now also say that console text is trimmed, so nobody reading the class expects console text to pass through as raw bytes. The fixed setters, the tables and the messages they print stay as they are.

A test should pin down each of these. A trailing "\r\n" is stripped before sending. Surrounding spaces are stripped, but inner spaces survive. Whitespace-only text sends nothing. A line break inside the text sends nothing and prints the message above. A clean command such as "AUTO CONFIG" reaches the device unchanged. The existing tests for unknown presets, bezel axes and volume tags are not affected.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Driver of the video-wall processor: resolution, input, output, presets, bezel, volume and
 	/// mute, auto-config and zoom, and console commands. It takes the module's tokens exactly as
-	/// the module writes them.
+	/// the module writes them; typed console text is trimmed and must fit on one line.
 	/// </summary>
 	public class DrasalioEvsp14vw : DrasalioDriver
 	{
@@ -41,6 +41,8 @@
 			{ "X", "BEZEL X" }, { "Y", "BEZEL Y" },
 		};
 
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public DrasalioEvsp14vw() : base(DebugSystem)
 		{
 		}
@@ -73,11 +75,22 @@
 			Send(autoConfig != 0 ? "AUTO CONFIG" : "ZOOM");
 		}
 
-		/// <summary>Sends the typed text as one command; empty text sends nothing.</summary>
+		/// <summary>
+		/// Sends the typed text as one command. Spaces and line breaks around the text are dropped;
+		/// blank text sends nothing, and text with a line break inside is refused rather than sent
+		/// as more than one command.
+		/// </summary>
 		public void ConsoleCommand(string text)
 		{
-			if (text.Length > 0)
-				Send(text);
+			string command = text.Trim();
+			if (command.Length == 0)
+				return;
+			if (command.IndexOfAny(LineBreaks) >= 0)
+			{
+				debugger.PrintLine("Console command holds a line break, nothing sent");
+				return;
+			}
+			Send(command);
 		}
 	}
 }
